When a wait in the integration tests runs out of its twenty seconds, the failure is a bare timeout. It does not say which call went unanswered, nor whether the callback never ran or only ever brought cached answers. Signing in has no limit at all, so a login that never answers hangs the run.

Make a timed-out wait say what it was waiting for and what had arrived by then, and put signing in under the same limit. Existing calls must keep compiling, keep their answers and still fail with a TimeoutException.

Both forms of `Wait.For` end in `WaitAsync(TimeSpan.FromSeconds(20))`. When the time is up, that throws the framework's `TimeoutException`, whose text is generic. A test that makes several waits in a row then fails with a sentence that fits any of them, and the stack trace is the only lead to the call that went unanswered.

The callback form loses something more useful. Its lambda completes the source only if `fromCache` is set or the result is not `CallbackResults.FromCache`, and any other answer is dropped without trace. Two quite different faults therefore look the same: the callback never ran, or it ran with a cached answer and the network answer never followed. The first points at the call itself, the second at the request behind it, and whoever reads the failure wants to know which one to chase.

`SignIn` has a different gap. It awaits `Login` directly, with no limit around it, so if the service never answers, the test simply stays there. The state it reads for the password comes before the call and is not the issue. Sending the login through the existing task form of `Wait.For` gives it the same twenty seconds. I pass a short description with the email, because the text of the expression at that point would only say `Login` with a variable in it. On a timeout the exception leaves `SignIn` before `AccountInfo` is assigned or `SwitchAccount` is called, so a sign-in that did not finish does not become the current account.

For naming the call I want no work at the call sites. Tests write things like `Wait.For<string>(cb => ...)`, and asking each of them for a label would be a wide change that people forget to follow. `CallerArgumentExpression` lets the compiler hand over the source text of the argument through an optional trailing parameter. Existing calls compile as they stand, with the one or two arguments they pass today. The attribute needs a C# 10 compiler, which is probably what a project that already uses `Task.WaitAsync` builds with. An older one would leave the parameter null, so the message falls back to neutral wording instead of failing.

I considered taking the requests from the stand-in's server log and adding them to the message. The tests set `Server.Log` themselves and reset it to null, so a second owner would either lose lines or overwrite a test's own hook. Counting the cached answers inside the callback needs nothing outside `Wait` and answers the most useful question. The callbacks come on pool threads, so the count goes up with `Interlocked.Increment` and is read with `Volatile.Read`.

The shared part becomes one private async method that both forms return. Two details matter there. It awaits with `ConfigureAwait(false)`: today's returned task does not depend on the caller's synchronization context, and a caller that blocks on it from a thread with such a context must not start to deadlock. And the public forms stay non-async, so a `start` that throws synchronously still throws straight out of `For` as it does now, not through the returned task.

The awaited task may itself fail with a `TimeoutException`, for instance from a request that gave up. That is an answer, not our limit, and rewriting it would be misleading. The catch therefore has the filter `!task.IsCompleted`, and a task that has already finished keeps its own exception. There is a small race when the task finishes just after the limit strikes; the framework's plain exception then goes through, which is no worse than now. In the rewritten case the type stays `TimeoutException` and the framework's exception becomes the inner one, so anything that expects that type is still served.

Take `Wait.For<string>(cb => api.Unsubscribe("", cb))` with a callback that never runs. Under the present lines it fails after twenty seconds with the generic text. Under the new lines it fails after the same time with `No answer within 20 s to: cb => api.Unsubscribe("", cb); the callback never ran`. If one `FromCache` answer arrives and nothing else, the present failure is identical, while the new one ends in `; the callback brought only cached answers (1)`. If a cached answer is followed by a successful one, both versions return the successful one.

With `fromCache` set, the very first answer completes the wait, so the count stays at zero and a timeout can only report that the callback never ran, which is true. Lambdas at call sites may run over several lines, so the expression text is folded to single spaces to keep the message on one line. The task form has no callback to describe, so its message stops after the call text.

A test should pin down that a never-completing task yields a `TimeoutException` whose message holds the call text, that a callback given only a cached answer reports the count of 1, and that a task already failed with its own `TimeoutException` keeps its message unchanged. The last is instant; the first two each cost the full limit, so one of each is enough. For `SignIn`, the existing sign-ins cover the successful path, since the result and the assertion on it are used exactly as before.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvaTec.AccountProviders;
 using Telderia.Api;
@@ -34,10 +36,14 @@
         /// <summary>The request settings and session renewal the app makes (ViewModelLocator's), for Api; a started app sets its own.</summary>
         public void UseApiSettings() => _locator.ResetViewModelLocator();
 
-        /// <summary>Signs in with the seeded password and makes the account the current one, as SwitchAccount does.</summary>
+        /// <summary>
+        /// Signs in with the seeded password and makes the account the current one, as SwitchAccount does.
+        /// A login that gets no answer fails as any other wait does, and leaves the current account alone.
+        /// </summary>
         public async Task<AccountInfo> SignIn(string email)
         {
-            var result = await new TeldeRiaAccountProvider().Login(new ProfileInfo { Account = email, Password = State(s => s.Account(email).Password) });
+            var profile = new ProfileInfo { Account = email, Password = State(s => s.Account(email).Password) };
+            var result = await Wait.For(new TeldeRiaAccountProvider().Login(profile), "the sign-in of " + email);
             Assert.Equal(CallbackResults.Successful, result.Result);
             Api.AccountService.AccountInfo = result.ResultObject;
             Api.CacheHandler.SwitchAccount(email);
@@ -74,22 +80,55 @@
     {
     }
 
+    /// <summary>
+    /// Waits with a limit. A wait that runs out of time throws a TimeoutException that names the
+    /// call, by default with its source text, and for a callback says what it had brought by then.
+    /// </summary>
     public static class Wait
     {
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+
         /// <summary>
         /// Starts a callback-style call and returns its first answer that is not from the cache
         /// (or the first of all when fromCache is set); the callbacks come on pool threads.
         /// </summary>
-        public static Task<CallbackResult<T>> For<T>(Action<Action<CallbackResult<T>>> start, bool fromCache = false)
+        public static Task<CallbackResult<T>> For<T>(Action<Action<CallbackResult<T>>> start, bool fromCache = false,
+            [CallerArgumentExpression("start")] string call = null)
         {
             var tcs = new TaskCompletionSource<CallbackResult<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var cached = 0;
             start(r =>
             {
                 if (fromCache || r.Result != CallbackResults.FromCache) tcs.TrySetResult(r);
+                else Interlocked.Increment(ref cached);
             });
-            return tcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            return Within(tcs.Task, call, () =>
+            {
+                var count = Volatile.Read(ref cached);
+                return count == 0 ? "; the callback never ran" : $"; the callback brought only cached answers ({count})";
+            });
         }
 
-        public static Task<T> For<T>(Task<T> task) => task.WaitAsync(TimeSpan.FromSeconds(20));
+        public static Task<T> For<T>(Task<T> task, [CallerArgumentExpression("task")] string call = null)
+            => Within(task, call, () => "");
+
+        private static async Task<T> Within<T>(Task<T> task, string call, Func<string> soFar)
+        {
+            try
+            {
+                // A caller may block on the returned task, so its context is not needed to finish.
+                return await task.WaitAsync(Limit).ConfigureAwait(false);
+            }
+            catch (TimeoutException e) when (!task.IsCompleted) // a finished task's own TimeoutException is its answer
+            {
+                throw new TimeoutException($"No answer within {Limit.TotalSeconds:0} s to: {OneLine(call)}{soFar()}", e);
+            }
+        }
+
+        /// <summary>The source text of a call may run over several lines.</summary>
+        private static string OneLine(string call)
+            => call == null
+                ? "an unnamed call"
+                : string.Join(" ", call.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
